When a frame buffer arrives for a stream key nobody registered, for a channel that is not streaming, or for a channel whose processing throws, the wrapper hands the buffer back to the SDK and keeps no record. An operator with a black or stuttering camera cannot tell whether frames never came or were turned away, or why.

Callers should be able to read, per stream key and for all keys at once, how many frames were delivered and how many went back for each of those three reasons. The totals should also appear in the trace when a stream stops and when the SDK closes. Frame delivery and release must behave as they do now.

processFrame is where every incoming frame is decided. It looks up userData in m_streamingBoards, asks the channel whether it is streaming, and calls ProcessFrame. One boolean, streamingWasAlreadySetup, becomes true only after ProcessFrame returns, and the finally block calls ReleaseFrame whenever that boolean is still false. For ownership of the buffer this is correct, and I want to keep exactly that rule.

What the boolean loses is the reason. A missing key, an idle channel and a throwing ProcessFrame all end in the same false value and the same release. The first two leave no mark at all: no exception, no return value, no trace. Someone looking at a camera without a picture gets identical behaviour from this method whether the key is wrong or the channel was never started, although those two problems have very different cures.

So the information I need already exists for a moment inside the method and only has to be kept. I replace the boolean with a four-valued outcome: delivered, unknown stream, channel idle, channel failed. The release decision then reads "release unless delivered", which is the old condition in other words, and the same value tells me which counter to raise. Carrying both a flag and an outcome would invite the two to disagree some day.

The order of assignments matters. The outcome starts as unknown stream, because that is what holds until the lookup succeeds. Once a channel is found it becomes channel failed, and only a normal return from ProcessFrame turns it into delivered, while a false answer from IsStreaming turns it into channel idle. An exception from either channel call therefore leaves it on failed without a catch block, and the exception still travels to the caller as it does today.

Take a key 0x00010203 with no entry in m_streamingBoards and ten buffers arriving for it. Under the present lines each one skips the lookup branch, the boolean stays false, ReleaseFrame runs ten times, and afterwards nothing distinguishes this from a key that never received anything. Under the new lines ReleaseFrame still runs ten times, and a reading for that key gives 0 delivered, 10 unknown stream, 0 idle and 0 failed.

Take a second key whose channel is streaming, with five buffers of which the third makes ProcessFrame throw. Today four buffers stay with the channel, one is released, and the exception propagates. Afterwards the same four stay, the same one is released, the same exception propagates, and the reading is 4 delivered and 1 failed. If that channel then stops and two late buffers arrive while it is still registered but idle, the idle count becomes 2 and the others do not move.

A null buffer needs a decision. The method returns early for it, yet the finally block still runs and passes null to ReleaseFrame. I leave that call alone, since changing what the SDK is asked to do is not part of this. I do not count it, though: there is no frame behind a null pointer, and filing it under unknown stream would blame a key that may be perfectly well registered.

I release first and count second. The buffer is a scarce native resource and the counter is bookkeeping, so if creating a counter ever failed for lack of memory, the buffer should already be back. For a delivered frame the counting only uses the key and compares the pointer with null. It never dereferences the buffer, which matters because the channel may have finished with it by then.

Keeping the counters on the stream channel looks tempting, but it cannot work for the unknown case, because there is no channel object to hold them. A separate concurrent dictionary keyed by the same uint fits, next to m_streamingBoards and of the same type. Writing a trace line for every returned frame is the other obvious route, and I reject it: at video rates it would flood the trace, and someone would still have to add the lines up.

Frames for different streams may well arrive on different threads, and a reader can ask at any time, so each counter goes through Interlocked. The increment is atomic and needs no lock on the frame path. The four numbers of one reading are fetched one after another, so a reading taken while frames flow can straddle a frame. For diagnosis that is fine, and I say so in the comment rather than pay for a lock. GetOrAdd may build a spare tally in a race, but every caller receives the stored one, so no increment goes missing.

Growth of the dictionary deserves a thought because unknown keys get entries too. The caller forms the key as the upper 24 bits of the context's stream key combined with a stream id, and the native callback delivers that id as a value which probably fits in the low byte. That would allow at most 256 keys per context, so the table stays small and I see no need for eviction.

I make the totals run for the life of the wrapper and do not reset them when a stream stops. Late buffers can arrive after StopStreaming, and with a reset they would be charged to the next run. Totals that only grow let a caller subtract two readings and obtain any interval. For a key that has seen no frame the single-key reading is all zeros rather than an exception, since "nothing arrived" is precisely one of the answers being looked for. The reading for all keys is a fresh dictionary, so a caller can keep it or alter it without touching the live counters, and it is the only practical way to discover unknown keys.

Two trace points follow. After StopStreaming the totals for that key are written, which covers ordinary streams. An unknown key never reaches that branch, because the stop path requires the same successful lookup, so Server_CloseSDK writes the totals for every key after the close attempt, whether it succeeded or failed. Its return value stays 1 or 0 as before. Both are Info lines, one per stop and one per key at close, so the volume is small.

A test should pin down the four outcomes separately: an unregistered key, a registered idle channel, a streaming channel, and a streaming channel that throws, checking in each case both the count and whether the buffer was released. It should also check that a null buffer changes no count, that a never-seen key reads as zeros, and that the counts survive a stop. ReleaseFrame goes straight to the native SDK, so such a test probably needs a substitute for that library, and how the project arranges this still has to be checked.

@@ -102,6 +102,74 @@
         private unsafe delegate void Server_ReadUartDelegate(UInt32 boardIndex, ds* successFunctionReturn, [MarshalAs(UnmanagedType.U1)] Boolean fDelete);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private unsafe delegate void Server_WriteUartDelegate(UInt32 boardIndex, dt* data, ds* successFunctionReturn, [MarshalAs(UnmanagedType.U1)] Boolean fDelete);
+
+        #endregion
+
+        #region FRAMECOUNTS
+
+        /// <summary>
+        /// What became of one frame buffer passed to processFrame. The values index the array in
+        /// FrameTally, so they start at zero and have no gaps.
+        /// </summary>
+        private enum FrameOutcome
+        {
+            Delivered = 0,
+            UnknownStream = 1,
+            ChannelIdle = 2,
+            ChannelFailed = 3
+        }
+
+        /// <summary>
+        /// Frame totals of one stream key at the moment of reading. Every frame is in exactly one
+        /// of the four counts.
+        /// </summary>
+        public struct StreamFrameCounts
+        {
+            public readonly long Delivered;
+            public readonly long UnknownStream;
+            public readonly long ChannelIdle;
+            public readonly long ChannelFailed;
+
+            public StreamFrameCounts(long delivered, long unknownStream, long channelIdle, long channelFailed)
+            {
+                Delivered = delivered;
+                UnknownStream = unknownStream;
+                ChannelIdle = channelIdle;
+                ChannelFailed = channelFailed;
+            }
+
+            /// <summary>
+            /// Frames given back to the SDK without being delivered, whatever the reason.
+            /// </summary>
+            public long Returned { get { return UnknownStream + ChannelIdle + ChannelFailed; } }
+        }
+
+        /// <summary>
+        /// Live counters of one stream key. Frames may be added on several threads while another
+        /// one reads.
+        /// </summary>
+        private sealed class FrameTally
+        {
+            private readonly long[] m_counts = new long[4];
+
+            public void Add(FrameOutcome outcome)
+            {
+                Interlocked.Increment(ref m_counts[(int)outcome]);
+            }
+
+            /// <summary>
+            /// The counts are read one after another, so a reading taken while frames arrive can
+            /// straddle a frame.
+            /// </summary>
+            public StreamFrameCounts Read()
+            {
+                return new StreamFrameCounts(
+                    Interlocked.Read(ref m_counts[(int)FrameOutcome.Delivered]),
+                    Interlocked.Read(ref m_counts[(int)FrameOutcome.UnknownStream]),
+                    Interlocked.Read(ref m_counts[(int)FrameOutcome.ChannelIdle]),
+                    Interlocked.Read(ref m_counts[(int)FrameOutcome.ChannelFailed]));
+            }
+        }
 
         #endregion
 
@@ -178,11 +246,12 @@
         /// Receives one frame buffer for the stream whose key is userData. The buffer goes to the
         /// stream channel only if that key is in m_streamingBoards and the channel reports that it
         /// is streaming. If the key is unknown, the channel is idle or ProcessFrame throws, the
-        /// finally block returns the buffer to the SDK so it is not held.
+        /// finally block returns the buffer to the SDK so it is not held. Each buffer is counted
+        /// under its key together with the reason it was delivered or returned.
         /// </summary>
         public unsafe void processFrame(UInt32 userData, _sdvr_av_buffer_t *h264Buffer)
         {
-            bool streamingWasAlreadySetup = false;
+            FrameOutcome outcome = FrameOutcome.UnknownStream;
             try
             {
                 if (h264Buffer == null)
@@ -191,20 +260,29 @@
                 StretchSDKStreamChannel oStreamingChannel = null;
                 if (m_streamingBoards.TryGetValue(userData, out oStreamingChannel))
                 {
+                    // Holds until one of the assignments below replaces it, so a throw from the
+                    // channel counts as a failure and the buffer is released in the finally block.
+                    outcome = FrameOutcome.ChannelFailed;
                     if (oStreamingChannel.IsStreaming())
                     {
                         oStreamingChannel.ProcessFrame(h264Buffer, userData);
-                        // Set only after ProcessFrame returns, so a throw leaves the flag false
-                        // and the buffer is released below. On success this method does not
-                        // release the buffer itself.
-                        streamingWasAlreadySetup = true;
+                        // On success this method does not release the buffer itself.
+                        outcome = FrameOutcome.Delivered;
                     }
+                    else
+                    {
+                        outcome = FrameOutcome.ChannelIdle;
+                    }
                 }
             }
             finally
             {
-                if (!streamingWasAlreadySetup)
+                if (outcome != FrameOutcome.Delivered)
                     ReleaseFrame(h264Buffer);
+
+                // A null pointer carries no frame, so it is not counted.
+                if (h264Buffer != null)
+                    m_frameTallies.GetOrAdd(userData, key => new FrameTally()).Add(outcome);
             }
         }
 
@@ -239,6 +317,39 @@
         {
             CheckError(Module1.sdvr_release_av_buffer(h264Buffer));
         }
+        /// <summary>
+        /// Returns the frame totals of one stream key. A key that has seen no frame reads as all
+        /// zeros.
+        /// </summary>
+        public StreamFrameCounts GetFrameCounts(UInt32 streamKey)
+        {
+            FrameTally tally = null;
+            if (m_frameTallies.TryGetValue(streamKey, out tally))
+                return tally.Read();
+
+            return new StreamFrameCounts();
+        }
+
+        /// <summary>
+        /// Returns the frame totals of every key that has seen a frame, including keys that were
+        /// never registered. The dictionary is a copy that belongs to the caller.
+        /// </summary>
+        public Dictionary<uint, StreamFrameCounts> GetAllFrameCounts()
+        {
+            var retVal = new Dictionary<uint, StreamFrameCounts>();
+            foreach (var entry in m_frameTallies)
+            {
+                retVal[entry.Key] = entry.Value.Read();
+            }
+
+            return retVal;
+        }
+
+        private void TraceFrameCounts(UInt32 streamKey, StreamFrameCounts counts)
+        {
+            DebugTrace.Info(StretchDebugTraceSource, Guid.Empty, "Frame totals. StreamKey: " + streamKey + " Delivered: " + counts.Delivered + " Returned: " + counts.Returned + " (UnknownStream: " + counts.UnknownStream + " ChannelIdle: " + counts.ChannelIdle + " ChannelFailed: " + counts.ChannelFailed + ")");
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsAudioSupported()
         {
@@ -302,6 +413,13 @@
             else
             {
                 DebugTrace.Error(StretchDebugTraceSource, Guid.Empty, "sdvr_sdk_close failed");
+            }
+
+            // Keys that never had a channel get no trace from a stream stop, so all totals are
+            // written here, whether or not the close succeeded.
+            foreach (var entry in GetAllFrameCounts())
+            {
+                TraceFrameCounts(entry.Key, entry.Value);
             }
 
             return retVal;
@@ -412,6 +530,10 @@
                 {
                     oStreamingChannel.StopStreaming();
 
+                    // The totals are not reset, so a late frame is still counted and shows in the
+                    // next reading.
+                    TraceFrameCounts(streamKey, GetFrameCounts(streamKey));
+
                     // The finally block still writes the exit trace before this return takes
                     // effect.
                     return true;
@@ -665,6 +787,11 @@
         /// alongside additions and removals.
         /// </summary>
         ConcurrentDictionary<uint, StretchSDKStreamChannel> m_streamingBoards = new ConcurrentDictionary<uint, StretchSDKStreamChannel>();
+        /// <summary>
+        /// Frame counters by stream key, kept for the life of this instance. Unlike
+        /// m_streamingBoards it also holds keys that arrived without a registered channel.
+        /// </summary>
+        ConcurrentDictionary<uint, FrameTally> m_frameTallies = new ConcurrentDictionary<uint, FrameTally>();
         HashSet<byte> m_zonesWithMotion;
 
         IBufferPool m_bufferPool;
